Retranslation previews carry a set of string properties, and the writer sends them in whatever order the dictionary happens to enumerate. Two previews with the same properties can therefore serialize to different bytes, which makes payloads awkward to compare, hash or check against a stored sample. Let whoever creates the writer ask for a stable, culture-independent property order, so that equal property sets always come out identically, for a single preview and for a collection of previews. This must be opt-in: a writer created as today keeps sending today's order, and the layout the reader consumes stays as it is.

WriteDictionary sends a length and then one key and value pair per entry, taking the entries straight from a foreach over the dictionary. The comment there says as much: entries follow the dictionary's enumeration order. That order is a property of how the dictionary was filled, not of what it contains, so the bytes depend on history that the receiver has no interest in. Nothing on the writer lets a caller choose otherwise, because the class has no state and only the implicit constructor.

A small case shows it. Take one dictionary filled with "b" = "2" and then "a" = "1", and a second filled the other way round. With an ordinary Dictionary and no removals, the first one today gives length 2, then b, 2, a, 1, while the second gives length 2, then a, 1, b, 2. The contents are equal and the output is not. With sorting asked for, both give length 2, then a, 1, b, 2. Without it, both keep giving exactly what they give now.

I make it a choice at construction instead of sorting always. Sorting always would be shorter, but it changes the output of every existing writer and adds a sort to each preview that has properties, for callers who may never compare bytes. The HTTP retranslations repository creates its writer with no arguments, so I keep an explicit parameterless constructor that delegates with false. Once I declare a constructor with a bool, the implicit one disappears, so writing it out is necessary and not decoration. A separate parameterless constructor also serves code that creates the type by reflection better than an optional parameter would.

An extra argument on the public Write overloads is the other obvious route, but those overloads implement ICustomWriter, whose shape I do not want to touch, and code that holds the writer through that interface could not pass the argument anyway. A readonly field set once fits better: it reaches every write made through the instance, whatever type the caller sees, and it adds no mutable state to the writer.

The cost is that a static method cannot read that field. WriteDictionary becomes an instance method, and so do the preview body that leads to it and the collection body that passes the preview body to WriteNullableCollection. Passing an instance method group there works just as a static one does. WriteStringKeyStringValuePair needs no setting and stays static. The header comment calls the wrapped bodies private static, which is no longer true of all of them, so I correct it and mention the option.

For the comparison I use StringComparer.Ordinal. The default string comparison follows the current culture, so two machines could disagree about the order, which would defeat the purpose. Ordinal compares character codes: "Zone" sorts before "alpha" because uppercase Z has a lower code than lowercase a. That may look odd to a person, but the goal is a repeatable order, not a pretty one. Keys that differ only in case remain distinct and have a fixed order as well.

The layout does not move. The length still comes from data.Count, and OrderBy yields every entry exactly once, so the count and the pairs still agree. A null dictionary still takes the first branch and sends length 0, and an empty one also sends 0 with no pairs after it, in both modes. The reader probably fills a dictionary from the pairs as they arrive, in which case it does not care about their order; that is worth confirming in ReadDictionary, though any order is already possible today.

Tests should pin down four things. Two previews with equal properties inserted in different orders produce identical bytes from a sorting writer, alone and inside a collection. A writer from the parameterless constructor still follows enumeration order. Mixed-case keys such as "Zone" and "alpha" come out in ordinal order, preferably checked under more than one culture. Finally, a sorted payload read back yields the same properties, including the null and empty cases, which both arrive as length 0.

@@ -1,12 +1,15 @@
 /*
  * Writes retranslation DTOs, requests and status reports to a SerializationStream in the exact
  * field order RetranslationsReader consumes. Each public Write overload is chosen by the static
- * type of its data argument and wraps a private static body in WriteNullableClass. Nested lists go
+ * type of its data argument and wraps a private body in WriteNullableClass. Nested lists go
  * through WriteCollection or WriteNullableCollection with an element writer. Terminal id entries
  * share one layout across three message types, and status reports nest retranslation statuses
- * inside retranslator statuses.
+ * inside retranslator statuses. Preview properties can be sent in ordinal key order, chosen when
+ * the writer is created.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Scout.Infrastructure.Serialization;
 
 namespace Scout.Plugins.Core.Retranslations.Serialization
@@ -21,6 +24,25 @@
 
     public sealed class RetranslationsWriter : ISerializationStream, IRequestSerializationStream, IRetranslationCreationRequestSerializationStream, IRetranslationUpdateRequestSerializationStream, ITerminalIdSerializationStream, IRetranslatorStatusDtosCollectionSerializationStream, ICustomSerialIdSerializationStream
     {
+        private readonly bool _sortProperties;
+
+        /// <summary>
+        /// Creates a writer that sends preview properties in their dictionary's enumeration order.
+        /// </summary>
+        public RetranslationsWriter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With sortProperties set, preview properties are sent in ordinal key order, so equal
+        /// property sets give equal bytes however their dictionaries were filled. The layout is
+        /// the same in both modes.
+        /// </summary>
+        public RetranslationsWriter(bool sortProperties)
+        {
+            _sortProperties = sortProperties;
+        }
+
         /// <summary>
         /// With a null stream the null-conditional skips the call, so nothing is written and no
         /// exception is raised; every overload behaves this way.
@@ -39,7 +61,7 @@
 
         public void Write(SerializationStream stream, RetranslationCustomSerialIdDtosCollection data) => stream?.WriteNullableClass(data, WriteRetranslationCustomSerialIdDtosCollection);
 
-        private static void WriteRetranslationPreviewDtoCollection(SerializationStream stream, RetranslationPreviewDtoCollection data)
+        private void WriteRetranslationPreviewDtoCollection(SerializationStream stream, RetranslationPreviewDtoCollection data)
         {
             // Elements use the same body as a single preview write.
             stream.WriteNullableCollection(data.RetranslationPreviews, WriteRetranslationPreviewDto);
@@ -49,7 +71,7 @@
         /// Changing the order or adding a field here needs the same change in
         /// ReadRetranslationPreviewDto.
         /// </summary>
-        private static void WriteRetranslationPreviewDto(SerializationStream stream, RetranslationPreviewDto data)
+        private void WriteRetranslationPreviewDto(SerializationStream stream, RetranslationPreviewDto data)
         {
             stream.Write(data.DomainId);
             stream.Write(data.IsStarted);
@@ -155,7 +177,7 @@
             stream.Write(data.EnqueuedMessagesCount);
         }
 
-        private static void WriteDictionary(SerializationStream stream, IReadOnlyDictionary<string, string> data)
+        private void WriteDictionary(SerializationStream stream, IReadOnlyDictionary<string, string> data)
         {
             // A null dictionary is sent as length 0, so the reader returns an empty dictionary,
             // and null and empty cannot be told apart afterwards.
@@ -166,9 +188,12 @@
             else
             {
                 stream.WriteLength(data.Count);
-                // Entries follow the dictionary's enumeration order, and the count written up
-                // front must equal the pairs that follow.
-                foreach (var kvp in data) WriteStringKeyStringValuePair(stream, kvp);
+                // Entries follow the dictionary's enumeration order unless sorting was asked for.
+                // The comparison is ordinal, so the order does not depend on the current culture.
+                IEnumerable<KeyValuePair<string, string>> entries = data;
+                if (_sortProperties) entries = data.OrderBy(pair => pair.Key, StringComparer.Ordinal);
+                // The count written up front must equal the pairs that follow.
+                foreach (var kvp in entries) WriteStringKeyStringValuePair(stream, kvp);
             }
         }
 
